Looking a service up by a base class always returns nothing today. Lookup matches only the exact runtime type, so a service registered as a subclass can only be reached through that subclass. Callers that hold only the base class get null from Get and false from IsReady, even though a matching service is registered.

I'd like lookups by base class, or by an interface for readiness checks, to find the one registered service that matches. An exact registration should still take priority. If several registered services match, the result should be nothing rather than an arbitrary pick, and callers also need a way to get every matching service.

The registry keys every service by `serviceInstance.GetType()`, and `Get<T>` looks up `typeof(T)` with `ContainsKey` followed by the indexer. That lookup can only ever hit an entry stored under exactly `T`. The header comment states the consequence outright: a service registered as a subclass is not found by asking for its base class. `IsReady<T>` uses the same exact-key check, so readiness questions about a base type answer false no matter what is registered. The registry models "one service per concrete type", but callers usually think in terms of the role a service plays, and that role is often a base class.

Here is a concrete case. Suppose an abstract `Base` and a concrete `Derived : Base`, and only a `Derived` instance registers on Awake. Today `Get<Base>()` finds no `Base` key and returns null, and `IsReady<Base>()` returns false. The service a caller wants is sitting in the dictionary and is unreachable unless the caller names `Derived`.

I want lookup to run in two steps. If an entry is stored under exactly the requested type, it wins, just as today. Otherwise the registry scans its entries for types the requested type is assignable from. If exactly one matches, that one is the answer. With that, `Get<Base>()` returns the `Derived` instance, and `IsReady<Base>()` returns that instance's `IsReady`.

The key policy in `RegisterService` stays as it is. Its own comment says two different subclasses of one base can both register, and I keep that. It does mean a base-type request can match more than one entry. With `DerivedA` and `DerivedB` both registered, `Get<Base>()` has two candidates. Dictionary enumeration order is not something to rely on, so picking the first match would return different services on different runs. I resolve an ambiguous request to null instead. `Get` logs an error naming the requested type and the match count, in the same `string.Format` style `RegisterService` uses for its duplicate message, so the null does not come as a surprise. For callers that really want every match, I add a method that returns all registered services assignable to `T`. It uses `OfType<T>()` over the dictionary values, which the existing `System.Linq` import already supports, so no new import is needed.

I weighed another approach: register each service under its concrete type and every base type at registration time. That would make base lookups a plain dictionary hit. But the second subclass of a shared base would then collide on the base key and be refused, which contradicts the registration rule above. `UnRegisterService` would also have to remove several keys per instance and work out which ones it owned. Resolving at lookup time keeps the stored data exactly as it is. `Clear` and `UnRegisterService` need no change, and the counting methods keep counting one entry per registered service.

I also considered caching resolved base lookups so the fallback scan runs only once per type. Every register, unregister and clear would then have to invalidate the cache. The registry is small, exact hits never reach the scan, and the scan runs under the lock the methods already take. I don't think the cost is worth the extra state.

The resolution logic lives in one private helper that both `Get<T>` and `IsReady<T>` call while holding `m_lock`. It tries `TryGetValue` first and returns a count of 1 on an exact hit. That is one dictionary probe instead of the current `ContainsKey` plus indexer, so exact lookups get no slower. On a miss it walks the entries with `requestedType.IsAssignableFrom(key)`, remembers the first match, and counts them. If the count is anything but 1, the out instance is null. The count is returned so `Get` can tell "nothing registered" from "ambiguous" and log only in the second case. The log call sits outside the lock, matching how `RegisterService` logs after releasing it.

`IsReady<T>` has no constraint on `T`, and now that is useful: `IsAssignableFrom` works for interfaces, so a readiness check can be phrased in terms of an interface a service implements. For an unrelated type such as a plain value type, nothing is assignable and the answer is still false, as the existing comment promises. I rewrite that comment to cover interfaces and the ambiguous case. In `IsReady` an ambiguous request returns false without logging. Readiness is the kind of thing callers poll while waiting for services to come up, and an error per poll would flood the log. `Get` is where a caller acts on the result, so that is where the error belongs.

Some comments become false and need rewriting. The header paragraph claims base-class lookups fail. The comment in `Get` says the cast always succeeds because the key is `typeof(T)`, and I keep the claim but change the reason: the resolved entry was stored under `T` or a type assignable to `T`. The `Get` summary needs to say it may return a derived instance and returns null on ambiguity. The `RegisterService` comment about two subclasses registering gains a note that a later base lookup is then ambiguous.

Existing callers keep their results. `Get<SessionData>()` and `Get<UICoordinator>()` ask for types that are presumably registered under exactly those types, so they hit the exact path and get the same instance as before. `TestGame` only calls `Clear`, which does not change. The one visible behaviour change is intended: a call for a base type that used to return null can now return a derived service, and a caller that relied on that null as "not available" would see a service instead. Requests for a base type with several matching subclasses still return null, and now also log an error.

An exact registration beats a derived one even when both are present. With `Base` itself registered alongside `Derived`, `Get<Base>()` returns the `Base` instance and never reports ambiguity, because the exact hit returns before the scan starts. `Get<SingletonBehaviour>()` becomes a query across the whole registry. It returns the sole service when only one is registered and is ambiguous otherwise. That is a strange thing to ask, but the behaviour is consistent.

The new method that returns all matches takes the lock and materialises the list inside it. Callers get a snapshot they can enumerate freely, without holding the lock or risking concurrent modification of the dictionary. The order follows dictionary enumeration, so the doc comment says "in no particular order". An empty list means nothing matched. I return an empty list rather than null so callers can loop over it directly.

Tests should pin several cases. An exact registration is preferred over a derived one. A lone derived registration is returned for its base type by both `Get` and `IsReady`, and `IsReady` follows that instance's flag. Two derived registrations make `Get<Base>()` return null and `IsReady<Base>()` return false, while the all-matches method returns both. An interface implemented by one service works with `IsReady`. Unregistering one of two ambiguous subclasses makes the remaining one resolvable again. Each test should call `Clear` between cases, as the existing fixture does.

@@ -2,8 +2,10 @@
  * Static registry holding at most one service per concrete type, with every read and write guarded
  * by a single lock. Services add themselves on Awake, and callers fetch them by type with Get.
  * Callers can check readiness for one type or across the whole set, for example by comparing the
- * ready count with the total. Lookup uses the exact runtime type, so a service registered as a
- * subclass is not found by asking for its base class.
+ * ready count with the total. Lookup tries the exact type first and then falls back to the single
+ * registered service that derives from (or implements) the requested type, so a service registered
+ * as a subclass is found by asking for its base class. When several registered services match a
+ * base type the request is ambiguous and nothing is returned; GetAll lists every match instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,46 @@
 		/// </summary>
 		private static object m_lock = new object();
 
+		/// <summary>
+		/// Resolves the registered service that answers a request for the given type. An entry stored
+		/// under exactly that type wins; otherwise the single entry whose type derives from or implements
+		/// it is used. Must be called with m_lock held.
+		/// </summary>
+		/// <param name="requestedType">The type the caller asked for.</param>
+		/// <param name="instance">The resolved service, or null if none or more than one matched.</param>
+		/// <returns>The number of registered services that matched the request.</returns>
+		private static int ResolveServiceLocked(Type requestedType, out SingletonBehaviour instance)
+		{
+			// An exact registration always takes priority over derived ones
+			if(s_registeredSingletons.TryGetValue(requestedType, out instance))
+			{
+				return 1;
+			}
+
+			int matches = 0;
+			foreach(KeyValuePair<Type, SingletonBehaviour> keyValuePair in s_registeredSingletons)
+			{
+				if(requestedType.IsAssignableFrom(keyValuePair.Key))
+				{
+					// Remember the first match; it is only kept if it turns out to be the only one
+					if(matches == 0)
+					{
+						instance = keyValuePair.Value;
+					}
+					matches++;
+				}
+			}
+
+			// Dictionary order is not stable, so an ambiguous request resolves to nothing rather
+			// than to whichever match happened to come first.
+			if(matches != 1)
+			{
+				instance = null;
+			}
+
+			return matches;
+		}
+
 
 		/// <summary>
 		/// Registers a singleton behaviour derived type with the singleton manager and returns a bool
@@ -48,7 +90,7 @@
 			bool result = true;
 
 			// The key is the concrete runtime type, so two different subclasses of one base can
-			// both register.
+			// both register; a later request for that base is then ambiguous and Get returns null.
 			Type instanceType = serviceInstance.GetType();
 
 			// Lock the collection whilst we add to it
@@ -135,50 +177,66 @@
 
 		
 		/// <summary>
-		/// Returns the (globally accessible) instance of the singleton behaviour derived type specified in T or null if 
-		/// there is no instance registered with that type.
+		/// Returns the (globally accessible) instance of the singleton behaviour derived type specified in T. If nothing is
+		/// registered under T itself, the one registered service deriving from T is returned instead. Returns null
+		/// if no registered service matches, or if several derived services match and the request is ambiguous.
 		/// </summary>
 		/// <returns>The instance.</returns>
 		public static T Get<T>() where T : SingletonBehaviour
 		{
 			// Get the type of the singleton we want to retrieve
 			Type instanceType = typeof(T);
+			SingletonBehaviour instance = null;
+			int matches;
 
 			// Lock the collection whilst we access it
-			SingletonBehaviour instance = null;
-			// The instance stays null when no entry exists for T, which is what the method then
-			// returns.
-			lock(m_lock)
-			{
-				// Do we have an instance of the required type registered?
-				if(s_registeredSingletons.ContainsKey(instanceType))
-				{
-					// Return the existing registered instance
-					instance = s_registeredSingletons[instanceType];
-				}
-			}
-
-			// The cast always succeeds for a found entry, because entries are stored under their
-			// own type and the key here is typeof(T).
+			lock(m_lock)
+			{
+				matches = ResolveServiceLocked(instanceType, out instance);
+			}
+
+			// Several derived services answer for T; report it so the null is not a silent surprise
+			if(matches > 1)
+			{
+				Debug.LogError(string.Format("Requested service type {0} matches {1} registered services.  Request a more specific type.", instanceType.ToString(), matches));
+			}
+
+			// The cast always succeeds for a resolved entry, because it was stored under T or under a
+			// type assignable to T.
 			return instance as T;
 			
 		}
 
 		/// <summary>
-		/// Returns true if the instance of the specified type is ready
+		/// Returns every registered service whose type is T or derives from T, in no particular order.
+		/// The list is empty if none match.
+		/// </summary>
+		public static List<T> GetAll<T>() where T : SingletonBehaviour
+		{
+			// The list is built under the lock, so callers get a snapshot they can enumerate freely
+			lock(m_lock)
+			{
+				return s_registeredSingletons.Values.OfType<T>().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the instance of the specified type is ready. A single registered service
+		/// deriving from or implementing the type is used when none is registered under it exactly.
 		/// </summary>
 		public static bool IsReady<T>()
 		{
-			// T is unconstrained, so asking about a type that is not a service simply returns
-			// false.
+			// T is unconstrained, so it may also be an interface a service implements. A type no
+			// service matches, or one that several services match, returns false.
 			Type instanceType = typeof(T);
 
 			lock(m_lock)
 			{
-				if(s_registeredSingletons.ContainsKey(instanceType))
+				SingletonBehaviour instance;
+				if(ResolveServiceLocked(instanceType, out instance) == 1)
 				{
 					// Returning inside the lock still releases it as the method exits.
-					return s_registeredSingletons[instanceType].IsReady;
+					return instance.IsReady;
 				}
 			}
 
